The tests only ever score a level once, on empty progress. A first win is checked as scored, starred, recorded and saved, and a loss is checked only when nothing was won before. Nothing checks what matters on later plays. A poorer win or a loss must not lower the best score, drop the star or rewrite the saved line. A better win must replace the best and be called a new record. The kept best must also come back after a restart. Without these tests, a regression that overwrites a player's best result would go unnoticed.

The record-keeping tests today stop after one play of level 1. AWonLevelIsScoredStarredRecordedAndSavedThenNextGoesToLevelSelect wins once on a fresh folder. It asserts the points as 12 * 100 + secondsLeft * 20, the "ALL SHEEP IN!" and "NEW RECORD!" texts, the star, the best score and the saved line. ALostLevelScoresOnlyItsSheepThenReplayAndMenu loses once on a fresh folder, where hasStar[1] is false anyway. SavedStarsAndBestScoresComeBackAfterARestart only checks the tiles and texts after one win.

None of these covers the case a returning player meets all the time: playing a level that already holds a result. The comparison between a new score and the stored best is never exercised with a real stored best. A game that always wrote the latest score, or that cleared the star on a loss, would pass every test in the file. A loss scores 0. If a loss overwrote the best, the level select would show "0" again, and nothing would catch it.

So I want two new facts. The first plays level 1 three times: slowly, quickly, then slowly again. The quick win must beat the slow one, show "NEW RECORD!", become the best and be written to the progress file. The slow win after it must still show "ALL SHEEP IN!", must not show "NEW RECORD!", and must leave the best, the star and the saved line exactly as they were. The second fact wins level 1, then loses it. The loss must score 0 and show neither text. The star, best and saved line must be untouched, and a restart on the same folder must load the win's result, not the loss's.

To get a poorer win without new commands, I idle before the winning tap. WinLevel taps "0 4", which by its own comment pens the whole flock on level 1. The score grows by 20 per second left. So "wait 5" before WinLevel should cost about 5 seconds, or about 100 points. With the numbers in the won-level comment, 45 s left gives 2100, and 40 s left gives 1200 + 800 = 2000.

I keep the idle short on purpose. A long wait risks the sheep drifting away from where one tap pens them all. Five seconds is still far more than the truncation to whole seconds could hide.

I do not assert the scores as exact numbers. The flock's paths may not repeat to the frame, so I compare instead: quick > slow, and the later slow win below quick. The failure message prints both values. I also avoid a case where two plays could tie, since whether an equal score counts as a record is not something these tests should guess.

Several steps now recur, so they become helpers. Two tests need a level 1 loss: the existing lost-level test and the new loss-after-win test. LoseLevel holds the two waits and the settling "wait 0.1" that ALostLevel spells out today. It keeps the remark that level 1 runs 60 s, which is why the helper is meant for level 1, like WinLevel.

Going back to the system menu from the scoreboard is "tap buttonsystemmenupress", "wait 4" plus a state assertion. I put that in BackToSystemMenu next to ToSystemMenu, and the end of the lost-level test uses it. Its Assert.Equal("systemmenu", State) is kept, now inside the helper, so no check is dropped.

Reading a level's saved line appears once in the won-level test as File.ReadAllLines(Path.Combine(folder, "progress.txt"))[1]. The new tests read it several times to compare before and after. A SavedLine(level) helper beside Progress holds that, and the won-level test switches to it with the same assertion.

Comparing the whole saved line before and after, rather than only looking for "True " + best, is deliberate. It pins that a worse result does not touch the stored record at all. It also does not tie the test to any field of the stored format beyond what the won-level test already relies on.

I also sharpen the existing tests slightly, without loosening anything. After the first win, level 2 must still have no star and a best of 0, so a win records only its own level. After a restart, SavedStarsAndBestScoresComeBackAfterARestart checks the loaded progress directly: hasStar[1] true, bestLevelScores[1] equal to best, hasStar[2] false. It no longer relies only on what the tiles draw.

Progress reads from Constants.Game. The start-up test reads it before any command, so a new GameHost has loaded the folder by the time its constructor returns. The same pattern appears where the unlocking test saves and rebuilds the host.

Some edge cases need care. Each extra start of a level adds to Advertisement.shown, and the ads test shows StartLevel still reaching "playing" after an ad, so replays inside one test are safe. One<TotalPoints>() asserts a single scoreboard-points object. After several plays I expect there is still exactly one, though that is probably so rather than certain.

The timeouts stay as WinLevel and LoseLevel set them. Three wins in one test cost simulated time, not real time beyond the frames run. A test should pin down the rule itself: only a higher score replaces the best, only that is announced as a record, a loss never lowers anything, and the file and a restart agree with memory.

@@ -51,6 +51,10 @@
 	static float Clock { get { return One<TimeCounter>().levelTimerSeconds; } }
 	static UserLoadSave Progress { get { return Constants.Game.GetComponent<UserLoadSave>(); } }
 	/// <summary>
+	/// The line a level has in the saved progress file, as the file holds it now.
+	/// </summary>
+	string SavedLine(int level) { return File.ReadAllLines(Path.Combine(folder, "progress.txt"))[level]; }
+	/// <summary>
 	/// First throws when no line has this name.
 	/// </summary>
 	string Line(string name) { return screen.Split('\n').First(l => l.StartsWith(name + ":")); }
@@ -60,6 +64,15 @@
 	/// </summary>
 	void ToSystemMenu() { Play("wait 9", "tap buttonplaypress", "wait 3"); }
 
+	/// <summary>
+	/// From the scoreboard of a finished level, 4 s for the system menu to come back.
+	/// </summary>
+	void BackToSystemMenu()
+	{
+		Play("tap buttonsystemmenupress", "wait 4");
+		Assert.Equal("systemmenu", State);
+	}
+
 	void StartLevel(int level)
 	{
 		// Only an open level can be tapped; 7 s covers the fade into play.
@@ -72,6 +85,14 @@
 		// On level 1 this one tap pens the whole flock, as the test of a won level shows.
 		Play("tap 0 4");
 		WaitUntil(() => State == "scoreboardcontinue", 40f);
+		Play("wait 0.1");
+	}
+
+	void LoseLevel()
+	{
+		// Meant for level 1, which runs 60 s; 62 leaves a margin.
+		WaitUntil(() => State == "gameover", 62f);
+		WaitUntil(() => State == "scoreboardcontinue", 30f);
 		Play("wait 0.1");
 	}
 
@@ -322,21 +343,54 @@
 		Assert.Contains("Scoreboard Star [star]", screen);
 		Assert.True(Progress.hasStar[1]);
 		Assert.Equal(One<TotalPoints>().points, Progress.bestLevelScores[1]);
-		Assert.Contains("True " + Progress.bestLevelScores[1], File.ReadAllLines(Path.Combine(folder, "progress.txt"))[1]);
+		Assert.Contains("True " + Progress.bestLevelScores[1], SavedLine(1));
+		// A win records only its own level.
+		Assert.False(Progress.hasStar[2]);
+		Assert.Equal(0, Progress.bestLevelScores[2]);
 		Play("tap buttonnextpress", "wait 3");
 		Assert.Equal("levelselect", State);
 		Assert.Contains("Tile 1 [1], Star 1 [star]", screen);
 	}
 
 	[Fact]
+	public void OnlyAHigherScoreReplacesTheBestAndIsCalledANewRecord()
+	{
+		ToSystemMenu();
+		StartLevel(1);
+		// Idling 5 s before the tap leaves about 5 s fewer on the clock, about 100 points less.
+		Play("wait 5");
+		WinLevel();
+		int slow = One<TotalPoints>().points;
+		Assert.Equal(slow, Progress.bestLevelScores[1]);
+		BackToSystemMenu();
+		StartLevel(1);
+		WinLevel();
+		int quick = One<TotalPoints>().points;
+		Assert.True(quick > slow, quick + " is not above " + slow);
+		Assert.Contains("\"ALL SHEEP IN!\"  \"NEW RECORD!\"", screen);
+		Assert.Equal(quick, Progress.bestLevelScores[1]);
+		Assert.Contains("True " + quick, SavedLine(1));
+		string saved = SavedLine(1);
+		BackToSystemMenu();
+		StartLevel(1);
+		Play("wait 5");
+		WinLevel();
+		int later = One<TotalPoints>().points;
+		Assert.True(later < quick, later + " is not below " + quick);
+		Assert.Contains("\"ALL SHEEP IN!\"", screen);
+		Assert.DoesNotContain("NEW RECORD!", screen);
+		// The poorer win leaves the star, the best and the saved line as they were.
+		Assert.True(Progress.hasStar[1]);
+		Assert.Equal(quick, Progress.bestLevelScores[1]);
+		Assert.Equal(saved, SavedLine(1));
+	}
+
+	[Fact]
 	public void ALostLevelScoresOnlyItsSheepThenReplayAndMenu()
 	{
 		ToSystemMenu();
 		StartLevel(1);
-		// Level 1 runs 60 s; 62 leaves a margin.
-		WaitUntil(() => State == "gameover", 62f);
-		WaitUntil(() => State == "scoreboardcontinue", 30f);
-		Play("wait 0.1");
+		LoseLevel();
 		// No sheep was penned, so the score is 0.
 		Assert.Equal(0, One<TotalPoints>().points);
 		Assert.DoesNotContain("ALL SHEEP IN!", screen);
@@ -347,8 +401,35 @@
 		Assert.Equal(1, Constants.Game.currentLevel);
 		Assert.Equal(12, Count("sheep"));
 		WinLevel();
-		Play("tap buttonsystemmenupress", "wait 4");
-		Assert.Equal("systemmenu", State);
+		BackToSystemMenu();
+	}
+
+	[Fact]
+	public void ALossAfterAWinKeepsTheStarAndTheBestScoreAlsoAfterARestart()
+	{
+		ToSystemMenu();
+		StartLevel(1);
+		WinLevel();
+		int best = Progress.bestLevelScores[1];
+		string saved = SavedLine(1);
+		BackToSystemMenu();
+		StartLevel(1);
+		LoseLevel();
+		Assert.Equal(0, One<TotalPoints>().points);
+		Assert.DoesNotContain("ALL SHEEP IN!", screen);
+		Assert.DoesNotContain("NEW RECORD!", screen);
+		// The loss scores 0 but lowers nothing that the win recorded.
+		Assert.True(Progress.hasStar[1]);
+		Assert.Equal(best, Progress.bestLevelScores[1]);
+		Assert.Equal(saved, SavedLine(1));
+		// A restart reads back the star and score of the win, not of the loss.
+		game = new GameHost(folder);
+		Assert.True(Progress.hasStar[1]);
+		Assert.Equal(best, Progress.bestLevelScores[1]);
+		ToSystemMenu();
+		Play("tap buttonreplaylevelspress", "wait 3", "tap Level 1", "wait 0.1");
+		Assert.Contains("Tile 1 [1], Star 1 [star]", screen);
+		Assert.Equal("texts: \"LEVEL 1\"  \"" + best + "\"  \"1:00\"", Line("texts"));
 	}
 
 	[Fact]
@@ -364,6 +445,10 @@
 		Play("tap buttonreplaylevelspress", "wait 3", "tap Level 1", "wait 0.1");
 		Assert.Contains("Tile 1 [1], Star 1 [star]", screen);
 		Assert.Equal("texts: \"LEVEL 1\"  \"" + best + "\"  \"1:00\"", Line("texts"));
+		// The loaded progress itself, not only what the tiles show.
+		Assert.True(Progress.hasStar[1]);
+		Assert.Equal(best, Progress.bestLevelScores[1]);
+		Assert.False(Progress.hasStar[2]);
 	}
 
 	[Fact]
